The password-change page does not treat a change as one piece of work. While the request is still running, nothing in the page stops a second tap on the modify button from sending the change again, or a tap on back from closing the page. If the user has already left, confirming the success message closes a modal page a second time. Only one change should run at a time, the page should stay open until that change is over, by the hardware back button as well, and the page should close itself only once. Messages and the order of steps stay as they are.

onBtnModifyPasswordClicked is an async void handler. It validates the form, checks the login, shows the loading text and awaits DataContext.Instance.ModifyPassword. On success it logs out and asks the user to confirm, and the confirm callback pops the modal page. Every await hands control back to the UI loop, and the page keeps no record that a change is under way. Any other handler on the page can therefore run in the middle of it.

The first consequence is a repeated request. Take a valid form and two quick taps on the modify button. Under the present lines both taps start with a fresh errorMsg, and nothing at the top of the handler turns the second one away, so both can reach ModifyPassword with the same OldPwd and NewPwd. If the first succeeds, the old password no longer fits for the second, and the server probably answers PasswordNotMatch. The user then reads "密码错误" about a change that actually worked.

The second consequence concerns closing. onBtnBackClicked calls PopModalAsync without any condition. If the user taps back while the request is pending, the page goes away but the handler keeps running. When the change succeeds, the confirmation appears over whatever is on screen, and its callback calls PopModalAsync again. That second pop is aimed at a page that has already left, so it either takes another modal page or finds no modal page to pop. Two fast taps on back give the same double pop without any request at all.

The loading overlay may well swallow touches on some platforms, which would make these cases rarer. I do not want the page's correctness to rest on that. How UiUtil.ShowLoading treats touches and the hardware back key is a matter for that helper and still has to be checked per platform, whereas the page can keep its own state with two fields.

So I add two booleans with separate meanings. isModifying is true while the request and the logout run. isClosing becomes true when the page starts to pop and never goes back. One combined flag would not do: after a successful change the work is over but the page is still open under the confirmation, and that is exactly when leaving must be possible, but only once. Page.IsBusy looks tempting, but Xamarin.Forms also ties it to a platform activity indicator, so using it could change what the user sees.

The handler starts by returning if either flag is set. With the two-tap example, the first tap passes the checks and sets isModifying before its first await, and the second tap finds it set and returns silently. ModifyPassword is called once. I add no toast for the ignored tap, because the loading text already says what is going on. There is no gap between the test and the set, since both happen on the UI thread with no await between them.

Setting and clearing the flag needs a try/finally, and the work in the middle has an early return on failure. Wrapping all of it in place would bury the flow one level deeper, so I let the request and logout become ModifyAndLogoutAsync, which returns false after a failed change and true once the logout call is over. The confirmation becomes ConfirmAndClose. The handler then reads as checks, work, confirmation. The texts, the failure toasts and the sequence of loading messages keep their wording and order.

The finally block clears isModifying on every way out. After a wrong old password the user sees "密码错误", stays on the form, and can correct it and tap again. If ModifyPassword throws, the flag is cleared too and the exception still leaves the handler as it does today; I am not changing how such errors surface. On success the flag is cleared before the confirmation is shown, so the confirm callback is free to close the page.

All closing goes through ClosePageAsync, which does nothing while a change is running or once a pop has begun. With the back example, a tap during the request now leaves the page where it is, and the later confirmation pops it once. If the user manages to go back while the confirmation is up, the first pop sets isClosing and the callback afterwards does nothing. isClosing is not reset if the pop itself fails. I accept that, because resetting it after a normal pop would bring the double close back.

The hardware back button needs the same rule, or Android users would simply go around it. Overriding OnBackButtonPressed only to refuse during a change would not be enough: returning the base result lets the platform pop the page by itself, isClosing would stay false, and the confirm callback could still pop twice. I therefore send it through onBtnBackClicked and return true, so the page does its own closing. onBtnBackClicked becomes async void so that it awaits the pop, as the confirm callback already does. Its name and parameters stay, which is what a XAML event hookup relies on.

Nothing changes for whoever opens the page. MeView pushes a new ModifyPasswordPage through PushModalAsync each time, so both flags start out false on every visit, and the public constructor is untouched. The comment at the top of the file gets two more lines, since the one-at-a-time rule is now part of what the page promises.

Tests should hold ModifyPassword pending and pin down four things. A second tap makes no second call. Neither way of going back pops the page until the request and the logout are done. A failed change leaves the page open and ready for another attempt. After a success, going back and then confirming gives exactly one PopModalAsync. The calls go through static instances, so a unit test would probably need a seam first; a UI test with a slow server reply can cover the same cases.

@@ -3,8 +3,11 @@
  * values. The modify button checks the form, then the cached login, then calls
  * DataContext.Instance.ModifyPassword. On success it logs out and pops this modal page once the
  * user confirms. Each failed check shows a toast and returns before any later step.
+ * Only one change runs at a time: while it runs, further taps on the modify button and both ways
+ * back (page button and hardware button) are ignored. The page pops itself at most once.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using garsator.app.elsalin.Util;
@@ -24,6 +27,13 @@
     {
         protected ModifyPasswordViewModel Vm;
 
+        // True while the password request and the logout after it are running.
+        private bool isModifying;
+
+        // True from the moment the page starts to pop; it is never reset, because each visit
+        // uses a new page.
+        private bool isClosing;
+
         public ModifyPasswordPage()
         {
             InitializeComponent();
@@ -33,6 +43,10 @@
 
         protected async void onBtnModifyPasswordClicked(object sender, EventArgs e)
         {
+            // A running change must not be started twice, and a page on its way out starts nothing.
+            if (this.isModifying || this.isClosing)
+                return;
+
             string errorMsg = null;
 
             //检查表单
@@ -60,6 +74,28 @@
 
 
 
+            bool modified;
+
+            this.isModifying = true;
+            try
+            {
+                modified = await this.ModifyAndLogoutAsync(gid);
+            }
+            finally
+            {
+                this.isModifying = false;
+            }
+
+            // After a failure the toast has been shown and the user stays on the form.
+            if (modified)
+                this.ConfirmAndClose();
+        }
+
+
+        // Sends the password change and logs out when it succeeds. Returns false, after showing a
+        // toast, when the change was refused.
+        private async Task<bool> ModifyAndLogoutAsync(string gid)
+        {
             UiUtil.ShowLoading("修改密码...");
 
             ns.tellania.cmn.error.Error error = await DataContext.Instance.ModifyPassword(gid, this.Vm.OldPwd, this.Vm.NewPwd);
@@ -74,7 +110,7 @@
                     UiUtil.Toast("密码错误");
                 else
                     UiUtil.Toast($"修改密码失败，错误码：{error.No}");
-                return;
+                return false;
             }
 
 
@@ -86,13 +122,20 @@
             UiUtil.HideLoading();
 
 
+            return true;
+        }
+
+
+        // Tells the user to log in again and closes the page once that is confirmed.
+        private void ConfirmAndClose()
+        {
             UiUtil.Confirm("修改密码成功，请前往登录界面重新登录", "确定", () => {
 
                 // Navigation is done on the main thread, because the confirm callback is not
                 // assumed to run there.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await this.Navigation.PopModalAsync();
+                    await this.ClosePageAsync();
                 });
             });
 
@@ -100,9 +143,29 @@
         }
 
 
-        protected void onBtnBackClicked(object sender, EventArgs e)
+        protected async void onBtnBackClicked(object sender, EventArgs e)
         {
-            this.Navigation.PopModalAsync();
+            await this.ClosePageAsync();
+        }
+
+
+        // The hardware back button follows the page's own back button. It always counts as
+        // handled, so that the platform does not pop the page behind ClosePageAsync.
+        protected override bool OnBackButtonPressed()
+        {
+            this.onBtnBackClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+
+        // The only place that pops this page. Does nothing during a change or after the first pop.
+        private async Task ClosePageAsync()
+        {
+            if (this.isModifying || this.isClosing)
+                return;
+
+            this.isClosing = true;
+            await this.Navigation.PopModalAsync();
         }
 
     }
